The local player's vibration cannot be configured: Vibrate always triggers the device vibration, and when the turn timer runs low the player gets only the time-up sound. Add inspector settings that turn vibration off and optionally add a vibration to the time-running-out warning. Current behaviour stays the default.

Today Vibrate is a one-line pass-through to SoundManager.instance.vibrate(). Nothing on the controller can stop it, so every scene that uses MyPlayerController vibrates the device whenever the game asks. TimeRunningOut only calls SoundManager.instance.StartAudioTimeUpSound(). On a muted phone the "your time is almost up" warning is therefore silent and easy to miss, even though the controller already has a way to get the player's attention through touch.

I want two public bool fields that the Unity inspector can set. VibrationEnabled defaults to true and gates Vibrate. VibrateOnTimeRunningOut defaults to false and makes TimeRunningOut also vibrate. Plain serialized fields with Tooltip attributes fit how this controller is wired: SeeCardButton, Card1 and the rest are scene references set on the component. Tooltip comes from UnityEngine, which the file already imports. I decided against putting the switch inside SoundManager because that is shared state outside this class. I also decided against storing it through PlayerConfig, because that would change the saved PlayerDataModel format, which other code probably relies on.

TimeRunningOut calls the controller's own Vibrate() rather than SoundManager directly. That way one check on VibrationEnabled covers both paths, and the master switch always wins. The sound is still played first and never depends on either flag, so the audio cue keeps its current order and timing. Other code probably reaches the player through the PlayerController base type and the overrides. Those signatures stay the same, and code that type-checks for MyPlayerController is unaffected.

Some examples. With the defaults (true, false), Vibrate vibrates and TimeRunningOut plays only the time-up sound, exactly as now. With VibrationEnabled false, Vibrate returns without touching SoundManager. With VibrateOnTimeRunningOut true and VibrationEnabled true, TimeRunningOut plays the sound and then vibrates. With both set that way but VibrationEnabled false, it plays only the sound. A test should pin down these four combinations, checking whether SoundManager.vibrate is reached in each.

@@ -14,6 +14,14 @@
 	public class MyPlayerController : PlayerController {
 
 		public const string CARD_SEE = "PlayerController.CardSee";
+
+		// Master switch for haptic feedback on the local player; Vibrate does nothing when false.
+		[Tooltip("When false, this player never vibrates the device.")]
+		public bool VibrationEnabled = true;
+
+		// When set, TimeRunningOut also vibrates after the time-up sound, so a muted device still warns.
+		[Tooltip("Also vibrate when the turn timer is running out.")]
+		public bool VibrateOnTimeRunningOut = false;
 
 		void OnEnable() {
 			// Paired with the RemoveObserver in OnDisable, so a disabled controller stops getting
@@ -86,12 +94,19 @@
 
 		public override void Vibrate()
 		{
+			if (!VibrationEnabled) {
+				return;
+			}
 			SoundManager.instance.vibrate ();
 		}
 
 		public override void TimeRunningOut()
 		{
 			SoundManager.instance.StartAudioTimeUpSound ();
+			// Goes through Vibrate so VibrationEnabled still applies.
+			if (VibrateOnTimeRunningOut) {
+				Vibrate ();
+			}
 		}
 	}
 }
